Raw message lists cannot carry notes. Any text after the hex bytes ends up in MessageData, so an annotated line such as "0601 ; read serial" has its note treated as payload. Lines should accept a trailing comment that is kept apart from the data.

Today ParseMessage takes the first two characters as a hex ID. Everything after them, trimmed, becomes MessageData. Nothing in the string is treated as a note, so "0601 ; read serial" parses as MessageId 6 with MessageData "01 ; read serial". The adapters that walk rawWo.MessageList probably turn MessageData back into bytes, and that stray text would spoil the payload. So people writing command lists have no safe place to say what a line is for.

I want a fixed comment marker, ';', with everything after its first occurrence going into a new Comment property. The part before the marker is then parsed exactly as the whole string is now. I keep Message as the raw input, as it is today, so anything that shows or saves the original line still gets it unchanged. The other option is to strip the note without keeping it, but keeping it lets a bound grid show it next to the result. A single class-level constant is enough. The marker is not configurable, because list files should mean the same thing everywhere.

On edge cases: Comment is set to "" before the try block. A null msg still throws inside the try on IndexOf and falls into the same catch as before. A line that is only a note, such as "; setup", leaves an empty body. Substring then throws, so the parsed fields reset to 0, UnKnown and empty as they do now, but Comment still holds "setup", and the doc comment says so. Inputs without ';' behave exactly as before. "0A010300000001" still gives MessageId 10 and MessageData "010300000001", with Comment "". Like the other parsed fields, Comment does not raise PropertyChanged.

A test should check that "0601 ; read serial" gives MessageIdHex "06", MessageData "01" and Comment "read serial", and that Message stays the raw string. It should also check that "0601" gives an empty Comment and the same ID and data as today.

@@ -33,20 +33,35 @@
         }
 
         /// <summary>
-        /// The first two characters are parsed as a hex ID, e.g. "0A 1234" gives MessageId 10 and
-        /// MessageData "1234". A string shorter than two characters, non-hex digits or a failing
-        /// lookup all fall into the catch, which resets the parsed fields to 0, UnKnown or empty.
+        /// Everything after the first occurrence of this character is a comment, not data.
+        /// </summary>
+        public const char CommentMarker = ';';
+
+        /// <summary>
+        /// Text after the first CommentMarker is moved to Comment, trimmed, and only the part before
+        /// it is parsed. The first two characters of that part are parsed as a hex ID, e.g.
+        /// "0A 1234 ; note" gives MessageId 10, MessageData "1234" and Comment "note". A part shorter
+        /// than two characters, non-hex digits or a failing lookup all fall into the catch, which
+        /// resets the parsed fields to 0, UnKnown or empty but keeps Comment.
         /// Message keeps the raw input in either case.
         /// </summary>
         private void ParseMessage(string msg)
         {
             Message = msg;
+            Comment = "";
             try
             {
-                MessageId = byte.Parse(msg.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                string body = msg;
+                int commentPos = body.IndexOf(CommentMarker);
+                if (commentPos >= 0)
+                {
+                    Comment = body.Substring(commentPos + 1).Trim();
+                    body = body.Substring(0, commentPos);
+                }
+                MessageId = byte.Parse(body.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
                 TypeStr = Dh960CommandDictionary.GetTypeStr(MessageId);
                 Type = Dh960CommandDictionary.GetCommandType(MessageId);
-                MessageData = msg.Substring(2).Trim();
+                MessageData = body.Substring(2).Trim();
             }
             catch
             {
@@ -79,6 +94,10 @@
             }
         }
         public string MessageData { get; set; }
+        /// <summary>
+        /// Trimmed text after the first CommentMarker in the raw string, empty when there is none.
+        /// </summary>
+        public string Comment { get; set; }
         public byte? ReplyId
         {
             get { return replyId_; }
